The constructor of the text record control that decodes a record is hard to follow. The code that finds or appends the language code is written inline with a found-index flag, and the UTF-8 and UTF-16 branches repeat the same decoding call. The decoding should read as a short sequence of steps with no duplicated logic. The selected language, the selected encoding and the text must stay exactly as they are today.

Today the record constructor does three jobs in one long run. It strips the status byte and the language bytes from a copy of the payload. It searches `comboBox_Languages` for the decoded code, keeping a `foundIndex` that starts at -1, and then either selects the match or appends a new `ComboBoxItem` and selects that. Finally it branches on bit 7 of the status byte. Both branches set `comboBox_Encoding.SelectedIndex` and call `GetString` with the same arguments, and they differ only in the index (0 or 1) and in the encoding object. The flag-and-break pattern and the mirrored branches make the decoding harder to read than the record layout it follows.

I move the language handling into one private method. It walks the items and selects the first whose content equals the code, returning at once. If nothing matches, it appends the code and selects the new last item. This removes the `foundIndex` variable and the separate if/else after the loop, and the comment about unlisted codes moves with that logic. For the encoding, I compute `isUtf16` once from the status byte. That one flag sets the combo index and picks `System.Text.Encoding.Unicode` or `UTF8`, and a single `GetString` call fills the text box. I considered folding the combo-index choice and the encoding choice into a lookup table. But the pairing only has two entries, and `GetNdefRecord` already treats index 1 as UTF-16, so a plain conditional stays closest to how the rest of the class reads.

The order of effects is preserved. The language is selected first, then the encoding index, then the text, just as before, so any selection-changed handling sees the same sequence. `payload.RemoveRange(0, langLength)` now runs before the language is selected rather than in between the search and the selection. That has no observable effect, because the language string is already extracted and `RemoveRange` cannot fail once `GetRange` over the same span has succeeded. The existing exceptions stay as they are: an empty payload still fails on `PayloadBytes[0]`, and a language length longer than the remaining bytes still throws from `GetRange`. The parameterless constructor, `GetNdefRecord` and the other members are untouched, so callers that build empty controls or read records back behave the same.

Two examples show the behaviour. The payload 02 'e' 'n' 'H' 'i' has status 0x02, so the language is "en". If "en" is among the items it is selected, otherwise it is appended. The encoding index becomes 0 and the text becomes "Hi", as it does today. The payload 82 'x' 'y' 'H' 00 has bit 7 set, so the code "xy" is appended and selected, assuming it is not listed. The encoding index becomes 1, and UTF-16 decoding of the two remaining bytes gives "H". Both results match the current branches exactly.

A test should build records with listed and unlisted language codes in both encodings. It should check the selected language text, the item count (one extra item only for an unlisted code), the encoding index and the decoded text. It should also confirm that feeding `GetNdefRecord` back through the constructor round-trips all three values.

@@ -34,42 +34,35 @@
             payload.AddRange(_rec.PayloadBytes);
             // With the status byte removed, index 0 is the first language byte.
             payload.RemoveAt(0);
-            int foundIndex = -1;
             // GetRange throws if fewer than langLength bytes follow the status byte.
             string langString = microsensys.DevTools.Converter.ASCII.FromByteArray(payload.GetRange(0, langLength).ToArray());
+            // Only the text bytes remain after this.
+            payload.RemoveRange(0, langLength);
+            SelectLanguage(langString);
+            // Bit 7 set means UTF-16 (encoding index 1), otherwise UTF-8 (encoding index 0).
+            bool isUtf16 = (statusByte & 0x80) != 0;
+            this.comboBox_Encoding.SelectedIndex = isUtf16 ? 1 : 0;
+            System.Text.Encoding textEncoding = isUtf16 ? System.Text.Encoding.Unicode : System.Text.Encoding.UTF8;
+            this.textBox_DataText.Text = textEncoding.GetString(payload.ToArray(), 0, payload.Count);
+        }
+
+        /// <summary>
+        /// Selects the given language code, appending it to the list first if it is not listed yet.
+        /// </summary>
+        private void SelectLanguage(string _langCode)
+        {
             for (int i = 0; i < this.comboBox_Languages.Items.Count; i++)
             {
-                if (((ComboBoxItem)this.comboBox_Languages.Items[i]).Content.ToString().CompareTo(langString) == 0)
+                if (((ComboBoxItem)this.comboBox_Languages.Items[i]).Content.ToString().CompareTo(_langCode) == 0)
                 {
-                    foundIndex = i;
-                    break;
+                    this.comboBox_Languages.SelectedIndex = i;
+                    return;
                 }
             }
-            // Only the text bytes remain after this.
-            payload.RemoveRange(0, langLength);
-            if (foundIndex >= 0)
-            {
-                this.comboBox_Languages.SelectedIndex = foundIndex;
-            }
-            else
-            {
-                // An unlisted code is appended and selected so that it is kept when the record is
-                // rebuilt.
-                this.comboBox_Languages.Items.Add(new ComboBoxItem() { Content = langString });
-                this.comboBox_Languages.SelectedIndex = this.comboBox_Languages.Items.Count - 1;
-            }
-            if ((statusByte & 0x80) == 0)
-            {
-                //UTF-8
-                this.comboBox_Encoding.SelectedIndex = 0;
-                this.textBox_DataText.Text = System.Text.Encoding.UTF8.GetString(payload.ToArray(), 0, payload.Count);
-            }
-            else
-            {
-                //UTF-16
-                this.comboBox_Encoding.SelectedIndex = 1;
-                this.textBox_DataText.Text = System.Text.Encoding.Unicode.GetString(payload.ToArray(), 0, payload.Count);
-            }
+            // An unlisted code is appended and selected so that it is kept when the record is
+            // rebuilt.
+            this.comboBox_Languages.Items.Add(new ComboBoxItem() { Content = _langCode });
+            this.comboBox_Languages.SelectedIndex = this.comboBox_Languages.Items.Count - 1;
         }
 
         internal microsensys.DevTools.DataStructures.NFC.TLV_Blocks.NdefMessageTlv.NDEF_Record GetNdefRecord()
